A text upload that contains several Swiss QR bills one after the other is treated as a single bill today: the whole text goes to the decoder in one piece. Someone who exports a batch of payment payloads into one text file has to cut it up and upload each bill alone. One text upload should be able to carry several bills and produce one record covering all of them, in file order. A text with a single bill must behave exactly as now, and a bill that cannot be decoded must still fail the upload.

The Text branch of CheckQr rewinds the stream, reads it to the end and passes the complete string to decoder.DecodeText. It gets one bill back, wraps it in a one-element list and calls MapBillToPoolData with the subtype QRText. Nothing between reading and decoding asks whether the text holds more than one payload, so a file with two bills reaches the decoder as one long bill.

What the decoder does with that is outside this class. It probably rejects the text for having too many lines, or it reads the first bill and ignores the rest. Neither is good: the first refuses a file whose every bill is valid, and the second would silently lose payments. I do not need to know which it is, because the cause is here: the text is never divided.

The receiving side already has the right shape. MapBillToPoolData takes a List of Bill, and the Text branch has to build a list just to call it. It probably produces one view row per element, which I should confirm before relying on it. If so, the only missing piece is a step that turns one string into several payload strings, and the mapping can stay untouched.

The boundary has to come from the payload itself. A Swiss QR payload opens with three fixed lines: the type SPC, a four-digit version such as 0200, and the coding type 1. Splitting on blank lines looks simpler but is wrong, because empty optional fields are written as blank lines inside a payload. Splitting after the EPD trailer is no better, since billing information and alternative schemes may follow it, and a message line could also read EPD.

I also do not want to split on SPC alone. A creditor's name or street may legitimately be SPC, and cutting there would break a valid single bill that works today. Even SPC followed by four digits is not quite enough, because a house number field with that text would be followed by a postal code such as 8000. With the third line required to be exactly 1, the next field would have to be a town called 1, which is not a realistic address. All three lines are therefore compared, without trimming or ignoring case.

I accept any four digits as the version rather than only 0200. Whether a version is supported is the decoder's decision. If the splitter insisted on one version, a later bill with another would be glued to its predecessor, and the resulting error would point at the wrong bill.

A text with fewer than two headers goes to the decoder as the very same string, not a trimmed or rebuilt one. That covers an ordinary single bill, an empty text, and a text that is no QR bill at all. For all of those DecodeText sees what it sees today, so results and errors stay with the decoder. This matters because PaymentService calls CheckQr with whatever document type it has, and single-bill uploads are surely the common case.

When there are two or more headers, I cut the original string by position instead of splitting it into lines and joining them again. Files may use CRLF, LF or a lone CR, and joining would force me to pick one. Substring keeps the line breaks inside each bill as they were. Only the carriage returns and line feeds at the end of each piece are trimmed, so that blank separator lines do not count as extra fields of the bill before them. Any fields that are empty at the very end of a payload come after the trailer and are optional, so dropping them loses nothing.

Take the shortened text SPC, 0200, 1, A, an empty line, then SPC, 0200, 1, B, with CRLF after each line. It is 36 characters long. The present lines hand all 36 to DecodeText once and can give at most one bill. With the new lines the headers are found at positions 0 and 19, and the pieces are the 15 characters ending in A and the 15 characters ending in B. DecodeText runs twice and the list holds two bills in that order. A and B stand for the remaining fields here; a real payload has many more.

As a counterexample, take a single bill whose creditor name is SPC and whose street is Bahnhofstrasse. The present lines decode it as one bill. The new lines find the header at the start, look at the name line, see that the line after it is not four digits, and move on. One header remains, so the decoder receives the untouched text and the outcome is the same.

Text in front of the first header needs a rule once there are several bills. I leave it attached to the first piece instead of skipping it. Dropping it would hide content the user uploaded, and the decoder is the place that says whether a payload may start that way. For the same reason a separator line such as a row of dashes stays with the bill above it and may make that bill fail. Only line breaks are recognised as filler between bills.

Failure stays all or nothing. The summary on CheckQr says that Text failures are wrapped in PaymentException, and DecodeText is still called in the same branch, so one bad bill among five fails the upload with that exception. Returning the four good ones would be friendlier at first sight, but the caller would get a record with no sign that a payment is missing. I state this in the summary, since it becomes a real question once a text can hold several bills. The opening comment also needs a few words about texts with several bills.

One Decoder now serves several DecodeText calls in a row. It is built with nothing but the language, so it probably keeps no state between calls, but that still has to be checked. The visible difference for callers is confined to texts with at least two headers: their record carries several bills where it used to carry one or an error came back. No signature changes, and the subtype stays QRText.

Tests should pin down two valid bills in one text giving two bills in file order, with CRLF and with LF, and with and without blank lines between them. They should check that a single bill with a trailing line break gives what it gives now, that a creditor named SPC does not split a bill, and that a valid bill followed by a broken one throws PaymentException. An empty text is worth a case too, because the line scan must stop cleanly at the end of the string.

@@ -1,6 +1,7 @@
 /*
  * Turns an uploaded document stream into a pool-data record ready for checking: Swiss QR bills
- * from PDFs, images or text, Factur-X PDFs, ESR coding lines, and JSON lists of expenses. The
+ * from PDFs, images or text (one text may hold several bills), Factur-X PDFs, ESR coding lines,
+ * and JSON lists of expenses. The
  * Check methods decode the content and hand it to the Map methods or builders. Each builder starts
  * a fresh record carrying a copy of the raw bytes, the tenant, product type and user given to the
  * constructor, and state ToCheck. Payment records also get the decoded object serialized as UTF-8
@@ -48,6 +49,17 @@
         /// One thumbnail generator, shared by all mappings made through this instance.
         /// </summary>
         private readonly Thumbnail _thumbnailService;
+
+        /// <summary>
+        /// First line of every Swiss QR payload. The second line is a four-digit version.
+        /// </summary>
+        private const string QrHeaderType = "SPC";
+        /// <summary>
+        /// Third line of every Swiss QR payload.
+        /// </summary>
+        private const string QrHeaderCodingType = "1";
+        private const int QrHeaderVersionLength = 4;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         #endregion
 
         #region Constructor
@@ -75,9 +87,11 @@
 
 
         /// <summary>
-        /// Decodes a QR bill according to the document type. Picture and Text failures are wrapped
-        /// in PaymentException. A PDF failure is only logged, and like a PDF without any bill or an
-        /// unsupported type, it leads to null.
+        /// Decodes QR bills according to the document type. A PDF or a text can hold several bills,
+        /// which all go into one record; a picture holds one. Picture and Text failures are wrapped
+        /// in PaymentException, and a single bill that cannot be decoded fails the whole text. A PDF
+        /// failure is only logged, and like a PDF without any bill or an unsupported type, it leads
+        /// to null.
         /// </summary>
         public PoolDataPayment CheckQr(Stream documentStream, DocumentTypeCE documentType)
         {     
@@ -113,12 +127,16 @@
                  }
                  if (documentType == DocumentTypeCE.Text)
                  {
-                     // Rewound because the stream may already have been read; the whole text is
-                     // decoded as a single bill.
+                     // Rewound because the stream may already have been read; the text is cut into
+                     // its bills first, and each of them is decoded on its own.
                      documentStream.Position = 0;
                      var text = new StreamReader(documentStream).ReadToEnd();
-                     var bill = decoder.DecodeText(text);
-                     return MapBillToPoolData(new List<Bill>() { bill }, DataSubTypesCE.QRText, documentStream);
+                     var bills = new List<Bill>();
+                     foreach (var billText in SplitQrText(text))
+                     {
+                         bills.Add(decoder.DecodeText(billText));
+                     }
+                     return MapBillToPoolData(bills, DataSubTypesCE.QRText, documentStream);
                  }
 
             }
@@ -133,6 +151,44 @@
 
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Cuts a text into its QR payloads, in file order. With fewer than two payload headers the
+        /// text is returned unchanged as the only entry, so the decoder alone judges it.
+        /// </summary>
+        private static List<string> SplitQrText(string text)
+        {
+            var starts = new List<int>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (IsQrHeader(text, position))
+                {
+                    starts.Add(position);
+                }
+                position = GetNextLineStart(text, GetLineEnd(text, position));
+            }
+
+            if (starts.Count < 2)
+            {
+                return new List<string>() { text };
+            }
+
+            // Anything ahead of the first header stays with the first bill instead of being dropped.
+            starts[0] = 0;
+
+            var billTexts = new List<string>();
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var end = i + 1 < starts.Count ? starts[i + 1] : text.Length;
+
+                // Blank lines between two bills must not count as fields of the bill before them.
+                billTexts.Add(text.Substring(starts[i], end - starts[i]).TrimEnd(LineBreaks));
+            }
+
+            return billTexts;
         }
 
 
@@ -505,6 +561,42 @@
 
 
         /// <summary>
+        /// True if a QR payload starts at the given line start. All three header lines must match,
+        /// because a name or address field may consist of the type text alone.
+        /// </summary>
+        private static bool IsQrHeader(string text, int position)
+        {
+            var lines = new string[3];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var end = GetLineEnd(text, position);
+                lines[i] = text.Substring(position, end - position);
+                position = GetNextLineStart(text, end);
+            }
+
+            return lines[0] == QrHeaderType
+                   && lines[1].Length == QrHeaderVersionLength
+                   && lines[1].All(char.IsDigit)
+                   && lines[2] == QrHeaderCodingType;
+        }
+
+        private static int GetLineEnd(string text, int lineStart)
+        {
+            var end = text.IndexOfAny(LineBreaks, lineStart);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Steps over one line break, counting CR LF as one, and stops at the end of the text.
+        /// </summary>
+        private static int GetNextLineStart(string text, int lineEnd)
+        {
+            var isCrLf = lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n';
+            return Math.Min(lineEnd + (isCrLf ? 2 : 1), text.Length);
+        }
+
+
+        /// <summary>
         /// FacturXNoESR and QRPDF get a PDF thumbnail of the document, and QRPicture an image
         /// thumbnail. QRText gets an image thumbnail of the embedded QR_Code picture. FacturXESR
         /// from text gets the embedded ESR icon unchanged, otherwise a PDF thumbnail. Text and any
